Theme files are fragile to load. A blank line anywhere, a space around the '=', or a value that contains '=' makes the whole theme fail without any message. When a required color is missing, the colors read before it have already been written into the shared theme, so the theme ends up half changed. The two memo colors also fail together. If preft.ini ends with a line break, the last chosen theme probably never loads at startup.

Theme files should tolerate ordinary hand editing. A theme with a missing or bad required color should leave the current theme exactly as it is. Each optional color should stand on its own.

LoadThemeFile reads every line of the theme file and splits each one on '='. It stores the first piece as the key and the second as the value in a Hashtable called colodData. The loop indexes strarray[1] without checking. A blank line, or any line without '=', therefore throws IndexOutOfRangeException and the outer catch abandons the whole load. Split also cuts at every '=', so a value that holds one keeps only the text up to the second '='. Keys are not trimmed either. A line such as "CanvasBackground = #FF1E1E1E" stores the key "CanvasBackground " with a trailing space. The exact lookup for "CanvasBackground" then returns null, ToString throws, and the load ends silently.

The second weakness is ordering. The required colors are converted and assigned one by one straight into the shared theme field. The existing comment already says so: a missing Primary or Secondary key stops the load before Canvas.SetTheme, but everything assigned earlier stays changed. The field comment says one Theme instance is reused and handed to the canvas and the design preview. So the canvas probably still holds that same object from an earlier load and can draw a mix of old and new colors without ever being told.

The optional colors have their own oddity. MemoBackground and MemoForeground share one try block. A missing MemoBackground therefore also blocks a perfectly good MemoForeground. GroupboxBackground and ArrowLineColior each have their own try, so the four optional keys behave inconsistently.

Startup has a related weakness. The constructor passes the raw text of preft.ini straight into the theme path. If that file ends with a line break, the path ends with "\r\n". Such a path is probably rejected as invalid by the file APIs, so the last chosen theme quietly falls back to the defaults.

I want tolerant parsing, validate-then-apply for the required colors, independent optional colors, and a trimmed preft.ini value. Parsing moves into a small private helper, ReadThemeEntries. It skips any line without '=', which covers blank lines, and it skips lines with nothing before the '='. Only the first '=' splits a line, key and value are both trimmed, and a repeated key still keeps its last value as before. It returns a Dictionary<string, string>. I keep the variable name colodData so the existing required assignments, which index colodData["..."] and call ToString, compile unchanged against the dictionary's string indexer.

For the all-or-nothing behavior, one option is to parse every required color into locals and rewrite all twenty-four assignments. That touches a large block of lines that are otherwise fine. The alternative the code itself suggests is a check pass before any assignment. A static array, RequiredThemeKeys, lists exactly the twenty-four keys the assignments use: the four canvas keys and ten each under Primary and Secondary. A loop runs TryParseThemeColor over them and returns as soon as one fails. The assignments below then convert the same strings that already passed the check, so they cannot fail part way. I accept converting each required color twice. Only twenty-four small strings are involved and it keeps the assignment block untouched.

TryParseThemeColor looks the key up with TryGetValue and treats an empty value as missing. It wraps ColorConverter.ConvertFromString in a try and also treats a null result as a failure. That last check matters because casting null to the Color struct would throw. The helper returns false and leaves the out color at its default, so callers must only use the color when it returns true.

The optional colors now each get their own TryParseThemeColor call and are assigned only on success. A missing MemoBackground no longer blocks MemoForeground, and any missing or bad optional key keeps the previous value. That matches the old comment's intent for GroupboxBackground and ArrowLineColior.

In the constructor, the preft.ini text is trimmed. LoadThemeFile is called only when something remains. An empty preft.ini used to produce a path that names the Theme folder itself, and reading that failed inside LoadThemeFile's catch. Skipping the call gives the same visible result more directly. A missing preft.ini is still swallowed by the surrounding catch.

Some comments become false and need mending. The method summary described silent abandonment after partial work. The comment above the old loop described the Hashtable null behavior. The Primary/Secondary comment said earlier colors stay changed. The CanvasBackground example comment now notes that the key was checked and that whitespace is trimmed. The "Reached only when every required key parsed" line stays true as it is.

Take a well-formed file ending with an empty line, such as "...ChromeSquare=#FF000000" followed by "". Today the empty line splits into a one-element array, strarray[1] throws, and nothing is applied. With the new lines, ReadThemeEntries finds no '=' in that line and skips it. The check pass succeeds, the theme is filled, and it is handed on as usual.

Now take a file whose only flaw is that "Secondary.ForeignForeground" is absent. Today the four canvas colors, whichever optional colors parse, all ten Primary colors and nine Secondary colors are written into theme before the null lookup throws. The result is a half-updated shared theme that the canvas was never told about. With the new lines, the check loop reaches that key, TryGetValue fails, and the method returns before a single color is written. The current theme stays exactly as it was. In both versions the design menu's selection is not updated.

What stays the same: the set of required and optional keys, their case-sensitive names, the order in which theme members are written on success, and the theme-name derivation from the file name. Other exceptions still end the load silently through the outer catch.

A test should pin down several cases. A file with blank lines, spaces around '=' and a duplicated key should load, with the last value winning. A file missing one required Secondary key should leave every theme color unchanged. A file with MemoForeground but no MemoBackground should update only MemoForeground. A preft.ini whose content ends with a line break should still load the named theme.

@@ -81,6 +81,23 @@
     private frmCreateQuery2 createQueryForm = new frmCreateQuery2();
     private int ColumnPadding = 8;
 
+    /// <summary>
+    /// Theme file keys that LoadThemeFile requires. If any of them is missing or cannot be parsed,
+    /// the file is rejected before the shared theme changes.
+    /// </summary>
+    private static readonly string[] RequiredThemeKeys = new string[]
+    {
+      "CanvasBackground", "LineStroke", "ChromeStroke", "ChromeSquare",
+      "Primary.PanelBackground", "Primary.BorderLine", "Primary.Background", "Primary.Foreground",
+      "Primary.EditTextBoxBackground", "Primary.EditTextBoxForeground",
+      "Primary.PrimaryBackground", "Primary.PrimaryForeground",
+      "Primary.ForeignBackground", "Primary.ForeignForeground",
+      "Secondary.PanelBackground", "Secondary.BorderLine", "Secondary.Background", "Secondary.Foreground",
+      "Secondary.EditTextBoxBackground", "Secondary.EditTextBoxForeground",
+      "Secondary.PrimaryBackground", "Secondary.PrimaryForeground",
+      "Secondary.ForeignBackground", "Secondary.ForeignForeground"
+    };
+
     public ucProject()
     {
       InitializeComponent();
@@ -118,9 +135,13 @@
       // also catches its own errors.
       try
       {
-        // preft.ini holds the file name of the last chosen theme in the Theme folder.
-        string stringEncoding = System.IO.File.ReadAllText(Application.StartupPath + "\\preft.ini");
-        LoadThemeFile(Application.StartupPath + "\\Theme\\" + stringEncoding);
+        // preft.ini holds the file name of the last chosen theme in the Theme folder. Surrounding
+        // whitespace, such as a trailing line break, is ignored, and an empty file loads nothing.
+        string stringEncoding = System.IO.File.ReadAllText(Application.StartupPath + "\\preft.ini").Trim();
+        if (stringEncoding.Length > 0)
+        {
+          LoadThemeFile(Application.StartupPath + "\\Theme\\" + stringEncoding);
+        }
       }
       catch
       {
@@ -172,31 +193,35 @@
 
     /// <summary>
     /// Reads a text file of Key=Value lines, where each value is a color string for the WPF
-    /// ColorConverter. It fills the shared theme and then applies that theme to the canvas and the
-    /// design menu. Any exception that escapes the inner try blocks abandons the rest silently.
+    /// ColorConverter. Blank lines and lines without '=' are skipped, only the first '=' splits a
+    /// line, and keys and values are trimmed. Every required color is checked before the shared
+    /// theme is changed, so a file that lacks one leaves the theme exactly as it was. Otherwise the
+    /// theme is filled and applied to the canvas and the design menu. Optional colors that are
+    /// missing or bad keep their previous values. Any other failure still ends the load silently.
     /// </summary>
     internal void LoadThemeFile(string _path)
     {
 
       try
       {
-        // A missing key gives null from the Hashtable, so the ToString call below throws and ends
-        // the load through the outer catch.
-        Hashtable colodData = new Hashtable();
-        string[] aconfigRaw = System.IO.File.ReadAllLines(_path);
+        // Blank lines and lines without '=' are skipped, so they no longer stop the load.
+        Dictionary<string, string> colodData = ReadThemeEntries(_path);
         System.IO.FileInfo fileinfo = new System.IO.FileInfo(_path);
 
-        // Each line is split on '='. A line with no '=' (a blank last line, say) throws
-        // IndexOutOfRangeException and stops the whole load. A value that holds '=' keeps only the
-        // text before the second '='. A repeated key keeps its last value.
-        foreach (string str in aconfigRaw)
-        {
-          string[] strarray = str.Split('=');
-          colodData[strarray[0]] = strarray[1];
-        }
-
-        // Required key. Example: the line "CanvasBackground=#FF1E1E1E" stores "#FF1E1E1E", which
-        // ColorConverter parses into an opaque color.
+        // Every required color is checked before theme is touched. A missing key, an empty value
+        // or a value that ColorConverter rejects ends the load here and leaves every color of the
+        // shared theme as it was, so the required assignments below cannot fail part way.
+        System.Windows.Media.Color checkedColor;
+        foreach (string key in RequiredThemeKeys)
+        {
+          if (!TryParseThemeColor(colodData, key, out checkedColor))
+          {
+            return;
+          }
+        }
+
+        // Required key, checked above. Example: the line "CanvasBackground = #FF1E1E1E" stores
+        // "#FF1E1E1E" (key and value are trimmed), which ColorConverter parses into an opaque color.
         theme.CanvasBackground =
          (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colodData["CanvasBackground"].ToString());
 
@@ -212,48 +237,31 @@
        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colodData["ChromeSquare"].ToString());
 
 
-        // The memo colors are optional but share one try, so if MemoBackground fails
-        // MemoForeground keeps its earlier value.
-        try
-        {
-
-          theme.MemoBackground =
-          (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colodData["MemoBackground"].ToString());
-          theme.MemoForeground =
-          (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colodData["MemoForeground"].ToString());
-
-        }
-        catch
-        {
-
-        }
-
-
-        // Optional, with its own try, so a missing key leaves the previous color.
-        try
-        {
-
-          theme.GroupboxBackground =
-        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colodData["GroupboxBackground"].ToString());
-        }
-        catch
-        {
-        }
-        try
-        {
-
-          theme.ArrowLineColior =
-        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colodData["ArrowLineColior"].ToString());
-        }
-        catch
-        {
-        }
-
-
-
-
-        // The Primary and Secondary colors are all required. A missing one stops the load before
-        // Canvas.SetTheme, yet colors already written into theme stay changed.
+        // Optional colors are each read on their own, after the required ones have been checked,
+        // so a missing or bad one keeps its previous value without affecting the others.
+        System.Windows.Media.Color optionalColor;
+        if (TryParseThemeColor(colodData, "MemoBackground", out optionalColor))
+        {
+          theme.MemoBackground = optionalColor;
+        }
+        if (TryParseThemeColor(colodData, "MemoForeground", out optionalColor))
+        {
+          theme.MemoForeground = optionalColor;
+        }
+        if (TryParseThemeColor(colodData, "GroupboxBackground", out optionalColor))
+        {
+          theme.GroupboxBackground = optionalColor;
+        }
+        if (TryParseThemeColor(colodData, "ArrowLineColior", out optionalColor))
+        {
+          theme.ArrowLineColior = optionalColor;
+        }
+
+
+
+
+        // The Primary and Secondary colors are all required and were checked above, so these
+        // assignments run to the end and Canvas.SetTheme is reached.
         theme.Primary.PanelBackground =
        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colodData["Primary.PanelBackground"].ToString());
         theme.Primary.BorderLine =
@@ -315,6 +323,59 @@
       catch
       {
 
+      }
+    }
+
+    /// <summary>
+    /// Reads Key=Value lines from a theme file. Lines without '=', or with nothing before it, are
+    /// skipped, and only the first '=' splits a line, so a value keeps any later '='. Keys and
+    /// values are trimmed, and a repeated key keeps its last value.
+    /// </summary>
+    private static Dictionary<string, string> ReadThemeEntries(string _path)
+    {
+      Dictionary<string, string> entries = new Dictionary<string, string>();
+      foreach (string str in System.IO.File.ReadAllLines(_path))
+      {
+        int separator = str.IndexOf('=');
+        if (separator < 0)
+        {
+          continue;
+        }
+        string key = str.Substring(0, separator).Trim();
+        if (key.Length == 0)
+        {
+          continue;
+        }
+        entries[key] = str.Substring(separator + 1).Trim();
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Looks up key and converts its value with the WPF ColorConverter. Returns false, leaving
+    /// color at its default, when the key is missing, the value is empty or the converter rejects it.
+    /// </summary>
+    private static bool TryParseThemeColor(Dictionary<string, string> entries, string key, out System.Windows.Media.Color color)
+    {
+      color = default(System.Windows.Media.Color);
+      string value;
+      if (!entries.TryGetValue(key, out value) || value.Length == 0)
+      {
+        return false;
+      }
+      try
+      {
+        object converted = System.Windows.Media.ColorConverter.ConvertFromString(value);
+        if (converted == null)
+        {
+          return false;
+        }
+        color = (System.Windows.Media.Color)converted;
+        return true;
+      }
+      catch
+      {
+        return false;
       }
     }
 
